The ragdoll's lifetime logic repeats itself. The contact handler and the 4-second fallback each stop the other routine, close the collision window and queue deletion, differing only in which routine they stop and how long they wait. The game-over splash check buries its real work under three nested conditions and looks up the main script object by name three times in a row. Please consolidate this so each rule is written once and the splash check reads as a flat list of preconditions. The timings, the messages sent and what gets destroyed must not change.

The component runs two coroutines from Start. startCollider opens a collision window after 3 seconds by setting collActive. fallbackReset waits 4 seconds and, if the window is still open, closes it and queues deletion in 2 seconds. OnCollisionStay closes the window on the first contact while it is open and queues deletion in 4 seconds. These two blocks are nearly identical: each calls StopCoroutine on the other routine, sets collActive to false and calls Invoke("deleteRagdoll", n). Only the routine name and the delay differ. gapKillSender is a third place that hard-codes the "deleteRagdoll" string, with a delay of 0.

Because of this duplication, a change to what "closing the window" means has to be made in two places. If one copy gets updated and the other does not, the contact path and the fallback path start to behave differently. The method name string also appears three times, and because Invoke is string-based, a typo in any one of them would fail only at runtime.

I want one method that closes the window. It takes the name of the coroutine to stop and the deletion delay, then stops that routine, clears collActive and schedules deletion. OnCollisionStay calls it with "fallbackReset" and 4. fallbackReset calls it with "startCollider" and 2. Under that sits a small method that owns the only Invoke("deleteRagdoll", delay) call. The window-closing method uses it, and so does gapKillSender with a delay of 0. The order of operations stays the same as today: stop, clear, then invoke. gapKillSender must stay public with the same signature, because the gap-kill trigger calls it through GetComponent<Ragdoll>().

I considered turning gapKillSender into a direct call to deleteRagdoll. I am rejecting that, because Invoke with 0 defers the destruction rather than doing it inside the trigger callback, and that would be a behaviour change. I also considered passing a delegate instead of a routine name. The coroutines are started by string in Start, though, and StopCoroutine by string only works for routines started that way. Keeping string names is the only choice that stays correct.

The second cluster is sendCollision. Today it nests three ifs: gameover together with a non-1 time scale, then speed below 0.45f together with sentMsg still false, then GameObject.Find("_MainScript") not null. Inside, it calls GameObject.Find("_MainScript") twice more and GetComponent<MainGame>() twice, to stop "gameoverCR" and start "gameoverSplash". I will flip this into guard clauses. The method returns early when gameover is false, when Time.timeScale equals 1, when sentMsg is already set, or when the speed is 0.45f or more. It then finds the object once, returns if it is null, fetches MainGame once, sets sentMsg and swaps the coroutines.

The negations need care. "Time.timeScale != 1" to continue becomes "== 1" to return. "magnitude < 0.45f" to continue becomes ">= 0.45f" to return, so a speed of exactly 0.45 is rejected both before and after. I check sentMsg before the speed only for readability. Both are plain field and property reads with no side effects, so the order does not matter. sentMsg is still set only after the main script is found, as it is today. If the object is missing on one impact, a later impact can still trigger the splash.

Take the first example: gameover is true, timeScale is 0.3, the speed is 0.2, sentMsg is false and _MainScript exists. Today all three conditions pass, sentMsg becomes true and the coroutines swap. With the guards, none of the returns fire, the single lookup succeeds and the same two calls run in the same order. Now take a speed of 0.45. Today the inner condition fails and nothing happens. With the guards, ">= 0.45f" returns early and nothing happens. In the contact path, a hit at 3.5 seconds today stops fallbackReset, clears collActive and schedules deletion at 7.5 seconds. Through the shared method the same three steps run with the same arguments.

Finding the object once instead of three times does not change the result. All three lookups happen within the same call, with nothing in between that could create or destroy _MainScript. GetComponent<MainGame>() on the same object likewise returns the same component both times. If the object somehow lacked MainGame, the old code would throw on the first call, and the new code throws in the same spot.

Nothing else in the component needs to move. deleteRagdoll still checks gameover before destroying the root object, and gameOver, setVolume and the impact handler keep their current shape. The comment above sendCollision stays true but should describe the guard form, so I will reword it lightly without changing its claims. The header comment only describes timings and outcomes that I am keeping, so it stays as it is.

There are two edge cases to confirm. In fallbackReset, when collActive is true at 4 seconds, startCollider has necessarily already finished, so stopping it is harmless. That was already true before and stays the same through the helper. In OnCollisionStay, fallbackReset may have already finished, and stopping a finished routine is a no-op, also unchanged.

For tests, the useful checks are these. A contact after 3 seconds destroys the root 4 seconds later. No contact leads to destruction at about 6 seconds. gapKillSender destroys on the next frame unless gameOver was called. The splash swap happens exactly once when speed is below 0.45 under a scaled time, and never at exactly 0.45 or with timeScale at 1.

@@ -29,27 +29,30 @@
 	
 	void OnCollisionStay(Collision col)
 	{
-		if (collActive) {
-			StopCoroutine("fallbackReset");
-			collActive = false;
-			
-			Invoke("deleteRagdoll",4);
-        }
-        
+		if (collActive) closeCollisionWindow("fallbackReset", 4);
 	}
 	
 	IEnumerator fallbackReset() {
 		yield return new WaitForSeconds (4);
-		if (collActive) {
-			StopCoroutine("startCollider");
-			collActive = false;
-			
-			Invoke("deleteRagdoll",2);
-        }
+		if (collActive) closeCollisionWindow("startCollider", 2);
+	}
+	
+	// Ends the collision window exactly once: stops the competing timer routine, ignores any
+	// further contact and queues deletion after deleteDelay seconds.
+	void closeCollisionWindow(string otherRoutine, float deleteDelay) {
+		StopCoroutine(otherRoutine);
+		collActive = false;
+		
+		scheduleDelete(deleteDelay);
+	}
+	
+	// Single place that schedules deleteRagdoll by name.
+	void scheduleDelete(float delay) {
+		Invoke("deleteRagdoll", delay);
 	}
 	
 	public void gapKillSender() {
-		Invoke("deleteRagdoll",0);	
+		scheduleDelete(0);
 	}
 	
 	void OnCollisionEnter(Collision col)
@@ -77,18 +80,17 @@
 	
 	void sendCollision() {
 		// Only in game over with time scaled and the body nearly at rest (speed under 0.45), and
-		// only once, MainGame swaps gameoverCR for gameoverSplash.
-		if (gameover && Time.timeScale != 1) {
-			
-			if (rigidbody.velocity.magnitude < 0.45f && !sentMsg) {
-			    					
-				if (GameObject.Find("_MainScript") != null) {
-					sentMsg = true;
-					GameObject.Find("_MainScript").GetComponent<MainGame>().StopCoroutine("gameoverCR");
-					GameObject.Find("_MainScript").GetComponent<MainGame>().StartCoroutine("gameoverSplash");
-				}
-			}
-		}
+		// only once, MainGame swaps gameoverCR for gameoverSplash. Any unmet condition returns early.
+		if (!gameover || Time.timeScale == 1 || sentMsg) return;
+		if (rigidbody.velocity.magnitude >= 0.45f) return;
+		
+		GameObject mainScript = GameObject.Find("_MainScript");
+		if (mainScript == null) return;
+		
+		MainGame mainGame = mainScript.GetComponent<MainGame>();
+		sentMsg = true;
+		mainGame.StopCoroutine("gameoverCR");
+		mainGame.StartCoroutine("gameoverSplash");
 	}
 	
 	public void setVolume(float globVol) {
